Fast sampling steps store every sample of a batch with the same temperature. When the step is a multiwave step, the temperature is ramping while those samples are collected, so the stored temperature climbs in stairs, and early samples in a batch carry a temperature the material had not reached yet. Curves of modulus against temperature are distorted as a result. For multiwave steps, samples should be spread evenly between the previous batch's reading and the current one. The first batch, which has no earlier reading, and steps held at one temperature should store what they store today.

The loop that stores samples takes `point.Count` as the batch size and then writes each sample with `point.GetTemperature(0)`. That argument is the constant 0 and not `pointIndex`, and the existing comment says plainly that every sample in the batch gets the temperature from channel 0. So a batch has, in effect, one temperature, however many samples it holds and however long they took to collect.

For a step held at one temperature this is a fair simplification. The constructor, however, also builds a `TemperatureRamp` when the multiwave parameter is set, and `GetActualDuration` takes its length from that ramp. In such a step the temperature is meant to move during the whole measurement. One value per batch then produces a staircase: flat inside a batch, with a jump at each boundary.

The direction of the error is systematic. The reading is taken when the batch is stored, so it belongs to the end of the batch. On a heating ramp the earlier samples are labelled too hot, and on a cooling ramp too cold. Suppose the previous batch was stored at 100.0 degrees and the current one reads 101.0 with four samples. Today all four samples are stored at 101.0, although the first of them was probably measured close to 100.25.

The natural remedy is linear interpolation between the two readings that bracket the batch. The previous reading marks where the last stored sample ended, and the current reading marks where this batch ends. The samples come from one step at one frequency, so they are probably spaced evenly in time, and their position in the batch serves as a measure of time. With the example above the stored values become 100.25, 100.5, 100.75 and 101.0.

I give sample `pointIndex` the fraction `(pointIndex + 1) / count`. The start reading was already used for the last sample of the previous batch, so starting at fraction zero would store that temperature twice and leave the final sample short of the current reading. The last sample returns the current reading directly rather than going through the arithmetic. A batch of one sample therefore stores exactly what it stores now, and rounding never shifts the end of a batch.

One alternative is to call `point.GetTemperature(pointIndex)` instead of passing 0. The existing comment describes the argument as a channel, not a sample, so that would probably read unrelated channels or fail. Another is to derive the temperature from the programmed ramp, but that stores a set value in place of a measurement and hides any lag between the controller and the sample. Interpolating between two measured readings keeps the data tied to the instrument.

The step has to remember one value between batches, and a nullable `_lastBatchTemperature` does that. Null means there is no usable earlier reading. In that case the start falls back to the current reading, so both ends are equal and the batch is flat, which is today's result. This covers the first batch of every step. I prefer that to taking an extra reading before any samples exist, because I would have to check whether the point returns a meaningful temperature that early.

Empty batches need care. Today the loop body does not run when `count` is 0, so `GetTemperature` is not called at all. `StoreRampSamples` returns before reading anything in that case, and the remembered temperature stays as it was. That is also correct for the next batch, because the last stored sample is still the one that reading belongs to. The call to `RemoveDataPoints` after the branch stays in place for a count of 0 as well.

An invalid reading must not leak into later batches. If `GetTemperature(0)` gives NaN, the current lines store NaN for the whole batch, and the interpolation gives NaN for every sample too, because the difference is already NaN. The danger is the batch after it. I therefore remember a reading only when it is neither NaN nor infinite, and otherwise reset the field to null. Keeping the older good reading would be wrong, since it sits a whole batch earlier than the samples it would be applied to. The next batch is flat, and the one after that is interpolated again.

The field is updated only after the loop in `StoreRampSamples` has finished. If storing a sample throws, the remembered reading still belongs to the last batch that went through completely. In `OnStepEnded` the reader thread is closed and `StoreDataPoints` runs once more, and that final batch should still be interpolated. The field is therefore cleared after that store and before `base.OnStepEnded()`, so a step object that is run again does not begin from the end temperature of its previous run.

I keep the steps that hold one temperature on the existing loop, moved into `StoreHeldSamples` with its per-sample call to `GetTemperature(0)` intact. Reading once per batch would look tidier, but if the value can change while the loop runs, it could alter stored results for steps that have no problem. Two short methods make the difference between the two cases explicit, and `StoreDataPoints` only chooses between them.

That choice needs the same condition that builds the ramp. The constructor and `GetActualDuration` each repeat `GetBoolParameter(RheologyScalarIds.ProcedureMultiwaveType)`, and a third copy could drift away from them. I put the test in a private `IsMultiwaveStep` and use it in all three places, so ramp, duration and stored temperature always agree. `IsTemperatureRampStep` compares the numeric parameter with 1.0 instead. I leave it alone, because it is a public override and I would have to check that both forms agree for every stored value. In the constructor I also put the remark about the ramp above the whole choice, since it currently sits in the branch for the single temperature.

Nothing changes for callers. `ArProcedureFactory` creates the step either without arguments or from a recipe step, and both constructors keep their signatures. The visible difference is in the temperature values stored for multiwave steps. The number of samples, their order, the `Normal` flag and the two boolean arguments to `StoreOscillationResults` are the same. Results that are already saved are not touched, so a new multiwave run will look smoother in temperature than an older one.

A test should pin down the sequence rather than a single batch. With multiwave on, a first batch reading 100.0 stores 100.0 for all samples, a second batch of four reading 101.0 stores 100.25, 100.5, 100.75 and 101.0, and an empty batch in between changes nothing. A NaN batch followed by a good one should give a flat good batch. A falling temperature should interpolate downwards in the same way. With multiwave off, the second batch must still store 101.0 four times.

@@ -16,6 +16,12 @@
 {
     internal class OscillationFastSamplingStep : OscillationStep
     {
+        /// <summary>
+        /// Temperature read with the last stored batch of a multiwave step. It is null when there is
+        /// no usable earlier reading, as for the first batch of a step.
+        /// </summary>
+        private double? _lastBatchTemperature;
+
         public OscillationFastSamplingStep(IProcedure stepToRun, ArInstrument instrumentToUse)
                 : base(stepToRun, instrumentToUse)
         {
@@ -24,15 +30,14 @@
             // Fast sampling always runs at one frequency; see GetFrequencyRampType.
             FrequencyRamp = new SinglePointFrequency(this);
 
-            // Create a MultiOscillationTemperatureRamp
-            if (GetBoolParameter(RheologyScalarIds.ProcedureMultiwaveType))
+            // A multiwave step gets a full temperature ramp, since its duration comes from
+            // that ramp; otherwise the temperature is held at one value.
+            if (IsMultiwaveStep)
             {
                 TemperatureRamp = new TemperatureRamp(this);
             }
             else
             {
-                // A multiwave step gets a full temperature ramp, since its duration comes from
-                // that ramp; otherwise the temperature is held at one value.
                 TemperatureRamp = new SingleTemperature(this);
             }
 
@@ -293,6 +298,8 @@
             // last stored batch.
             CloseReaderThread();
             StoreDataPoints();
+            // The final batch still needed the previous reading; a later run must not start from it.
+            _lastBatchTemperature = null;
             base.OnStepEnded();
         }
 
@@ -313,7 +320,7 @@
 
         protected double GetActualDuration()
         {
-            if (GetBoolParameter(RheologyScalarIds.ProcedureMultiwaveType))
+            if (IsMultiwaveStep)
             {
                 if (TemperatureRamp is TemperatureRamp tr)
                     return tr.GetTotalDuration();
@@ -336,11 +343,13 @@
                     if (Point is ArFastOscillationPoint point)
                     {
                         int count = point.Count;
-                        for (int pointIndex = 0; pointIndex < count; pointIndex++)
+                        if (IsMultiwaveStep)
                         {
-                            // Every sample in the batch is stored with the temperature from
-                            // channel 0 of the point.
-                            StoreOscillationResults(results, point, pointIndex, new ValueAndFlags(point.GetTemperature(0), ResultsValueStoredFlags.Normal), false, true);
+                            StoreRampSamples(results, point, count);
+                        }
+                        else
+                        {
+                            StoreHeldSamples(results, point, count);
                         }
                         // Removes only the samples stored here, so later ones stay for the next
                         // call and are not stored twice.
@@ -354,5 +363,67 @@
         /// Matches the multiwave check that chooses the temperature ramp in the constructor.
         /// </summary>
         public override bool IsTemperatureRampStep => GetParameter(RheologyScalarIds.ProcedureMultiwaveType) == 1.0;
+
+        /// <summary>
+        /// Decides the kind of temperature ramp, the source of the duration and the way sample
+        /// temperatures are stored.
+        /// </summary>
+        private bool IsMultiwaveStep => GetBoolParameter(RheologyScalarIds.ProcedureMultiwaveType);
+
+        /// <summary>
+        /// Stores a batch measured at a held temperature.
+        /// </summary>
+        private void StoreHeldSamples(ResultsMatrix results, ArFastOscillationPoint point, int count)
+        {
+            for (int pointIndex = 0; pointIndex < count; pointIndex++)
+            {
+                // Every sample in the batch is stored with the temperature from
+                // channel 0 of the point.
+                StoreOscillationResults(results, point, pointIndex, new ValueAndFlags(point.GetTemperature(0), ResultsValueStoredFlags.Normal), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a batch measured during a temperature ramp. The samples are spread evenly between
+        /// the reading of the previous batch and the reading of this one.
+        /// </summary>
+        private void StoreRampSamples(ResultsMatrix results, ArFastOscillationPoint point, int count)
+        {
+            if (count < 1)
+            {
+                // The previous reading still belongs to the last stored sample, so it is kept.
+                return;
+            }
+
+            // Channel 0 gives one reading per batch, which belongs to the end of the batch.
+            double endTemperature = point.GetTemperature(0);
+            // Without an earlier reading the whole batch is stored with the current one.
+            double startTemperature = _lastBatchTemperature ?? endTemperature;
+
+            for (int pointIndex = 0; pointIndex < count; pointIndex++)
+            {
+                double temperature = InterpolateTemperature(startTemperature, endTemperature, pointIndex, count);
+                StoreOscillationResults(results, point, pointIndex, new ValueAndFlags(temperature, ResultsValueStoredFlags.Normal), false, true);
+            }
+
+            // An invalid reading must not become the start of the next batch.
+            bool isUsable = !double.IsNaN(endTemperature) && !double.IsInfinity(endTemperature);
+            _lastBatchTemperature = isUsable ? endTemperature : (double?)null;
+        }
+
+        /// <summary>
+        /// Temperature of one sample in a batch. The start temperature belongs to the last sample of
+        /// the previous batch, so the first sample here is already one interval past it.
+        /// </summary>
+        private static double InterpolateTemperature(double startTemperature, double endTemperature, int pointIndex, int count)
+        {
+            if (pointIndex == count - 1)
+            {
+                // The last sample gets the reading itself, free of rounding.
+                return endTemperature;
+            }
+            double fraction = (pointIndex + 1.0) / count;
+            return startTemperature + (endTemperature - startTemperature) * fraction;
+        }
     }
 }
